Every dropped item's nametag colour is fixed in code: grey for Trash, white for Common, green for Rare, magenta for Exotic, and white for currency piles. Designers cannot change these without a code edit. A rarity outside those four leaves the tag in its previous colour, which on a fresh drop is fully transparent, so the name is invisible. The drop's particle effect also looks the same whatever the rarity.

Wanted: rarity and currency colours that can be set in the inspector, with the current colours as defaults. Unknown rarities should get a readable fallback colour. There should also be an opt-in setting that tints the drop's particle to match, so rare loot stands out.

Right now `HandleItemObjectVisual` picks the nametag colour with a switch over `_itemObject._foundItem._itemRarity`. It writes `Color.grey`, `Color.white`, `Color.green` or `Color.magenta` into `_setItemRarityColor` and then copies that into `_itemNameText.color`. `HandleCurrencyObjectVisual` sets `_itemNameText.color = Color.white` directly. None of these values can be reached from the inspector, so retuning the loot palette means changing code and rebuilding.

The switch has no default branch. The comment on `_setItemRarityColor` says so plainly: a rarity outside the four cases leaves the previous colour, and at first that is the all-zero colour with alpha 0. If a new `ItemRarity` value is added later, or an item asset carries an unexpected value, its tag is drawn fully transparent. The item then looks nameless, and nothing in the code flags it.

The particle side is simpler. `_itemObjectParticle` is a public field that other code only stops later. Nothing here ever touches its colour, so a trash drop and an exotic drop emit identical particles. Tinting that particle by rarity is a natural small extension of the colour the tag already uses, and it makes the rarity readable from a distance where the tag is hidden by `_distanceToShowTag`.

I will add serialized `Color` fields for each of the four rarities, one for unknown rarities, and one for currency piles. I am putting them under their own "Rarity Colors" header next to the nametag settings. Their initialisers are exactly the colours the code uses today. When Unity loads an existing prefab that has no serialized data for a new field, it keeps the field initialiser, so every current prefab keeps its current look. Nobody has to touch assets for this to be a no-op by default.

The one intentional difference in behaviour is the fallback. The unknown-rarity colour defaults to white, so a rarity outside the four cases now produces a visible white tag instead of an invisible or leftover one. That is part of what is being asked for. For the four known rarities and for currency, the output stays the same unless someone edits the new fields.

I considered keeping the switch inline and only swapping the literals for fields. Moving the mapping into a small helper, `Get_RarityColor`, gives a proper `default` branch and one place where a future rarity gets its colour. It also lets the particle tint reuse the same lookup without duplicating the switch. `_setItemRarityColor` stays as a field, because nothing suggests it is unused elsewhere and removing it is not part of this task. It is now written on every item visual, so its comment has to change: it no longer "keeps the previous colour".

For the particle, I am adding `_tintParticleByRarity`, which defaults to false so current drops behave exactly as now. When it is on, `Apply_ParticleTint` writes the colour into `ParticleSystem.MainModule.startColor`. The main module is a struct wrapper, so I assign it to a local and set the property through that local. This is the usual pattern and it affects the live system.

A full tint would also overwrite the alpha the particle was authored with, and that alpha is usually chosen deliberately for a soft glow. So in `Awake` I cache the authored constant start colour into `_particleBaseColor`. The tint uses the rarity colour's red, green and blue with that cached alpha. The cache is taken once in `Awake`, before any tint, so repeated `Apply_ItemObjectVisual` calls do not compound.

`Awake` already dereferences most other serialized references without checks, and its comment says they must all be assigned. The particle is different, because the new code reads it only when the option is involved. A null check around the cache and inside `Apply_ParticleTint` costs nothing and keeps a prefab without a particle working when the tint flag is off. I am keeping it to those two spots.

The timing needs a note. `startColor` applies only to particles emitted after it is set. `Apply_ItemObjectVisual` probably runs when the drop is set up, before much has been emitted, so in practice the whole effect takes the colour. Anything already emitted keeps the old colour until it dies. I am stating that in the field's comment rather than clearing and restarting the system, which could fight whatever controls its playback elsewhere.

Currency piles go through the same path. `HandleCurrencyObjectVisual` uses `_currencyNameColor` for the tag and passes it to `Apply_ParticleTint`, so a tinted setup treats coins consistently. The early return in `HandleItemObjectVisual` when there is no `_foundItem` is unchanged. In that case neither the tag colour nor the particle is touched, just as the tag text is left alone today.

Two examples make the effect concrete. A Rare item with quantity 3 shows "Name (x3)" in (0, 1, 0, 1) before the change. With the defaults it shows exactly the same afterwards, and the particle is left alone because the flag is off. An item whose rarity is some value beyond Exotic, applied on a fresh drop, gets (0, 0, 0, 0) today, which is an invisible tag. With the new lines it gets (1, 1, 1, 1). If the flag is on and the particle was authored at (1, 1, 1, 0.6), an Exotic drop emits at (1, 0, 1, 0.6).

I am also updating the class summary so it says the nametag colour comes from configurable rarity colours and that the particle can be tinted. That keeps the top-level description true. No public member is renamed or removed. `Apply_ItemObjectVisual`, `_itemObjectParticle` and the flash property keep their signatures, so the code that drives this component compiles and behaves as before.

A test should pin down a few things. With default field values, each of the four rarities produces its old colour and currency produces white. An out-of-range rarity produces `_unknownRarityColor`, not clear. With the tint flag off, the particle's start colour is untouched. With it on, the start colour matches the rarity's RGB and keeps the authored alpha. Calling apply twice should not change the alpha a second time.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Client-side look of a dropped item or currency pile. It picks the mesh or sprite, sets the
-/// nametag colour and text, fades the sprite on pickup and flashes while the synced _flashItemMesh
-/// is true.
+/// nametag text and its colour from the inspector rarity colours, can tint the drop particle to
+/// match, fades the sprite on pickup and flashes while the synced _flashItemMesh is true.
 /// </summary>
 public class ItemObjectVisual : NetworkBehaviour
 {
@@ -21,9 +21,38 @@
     /// </summary>
     [SerializeField] float _distanceToShowTag = 8.95f;
 
+    [Header("Rarity Colors")]
+    /// <summary>
+    /// Nametag colours per rarity. The defaults are the colours the nametag has always used, so
+    /// existing prefabs look the same until these are changed in the inspector.
+    /// </summary>
+    [SerializeField] Color _trashRarityColor = Color.grey;
+    [SerializeField] Color _commonRarityColor = Color.white;
+    [SerializeField] Color _rareRarityColor = Color.green;
+    [SerializeField] Color _exoticRarityColor = Color.magenta;
+
+    /// <summary>
+    /// Used for any rarity without its own colour above, so such an item still shows a readable
+    /// tag instead of an invisible one.
+    /// </summary>
+    [SerializeField] Color _unknownRarityColor = Color.white;
+
+    /// <summary>
+    /// Nametag colour of a currency pile.
+    /// </summary>
+    [SerializeField] Color _currencyNameColor = Color.white;
+
     [Header("Item Object Visual")]
     public GameObject _itemVisualObject = null;
     public ParticleSystem _itemObjectParticle = null;
+
+    /// <summary>
+    /// When set, the particle's start colour takes the rarity or currency colour and keeps the
+    /// alpha the particle system was authored with. Only particles emitted after the visual is
+    /// applied take the new colour. Off by default, so the particle looks as authored.
+    /// </summary>
+    [SerializeField] bool _tintParticleByRarity = false;
+    Color _particleBaseColor = Color.white;
 
     /// <summary>
     /// The hook runs on clients when the value changes. Only a change to true starts flashing. A
@@ -92,6 +121,13 @@
 
         // Cached once. Audio sources added to children later are not toggled.
         _aSrcCache = GetComponentsInChildren<AudioSource>();
+
+        // The authored constant start colour is kept once, so every tint reuses its alpha and
+        // repeated applies do not compound.
+        if (_itemObjectParticle != null)
+        {
+            _particleBaseColor = _itemObjectParticle.main.startColor.color;
+        }
     }
 
     void Update()
@@ -346,7 +382,8 @@
     // Handles the visual of the Currency and the respective name tag with its amount
     void HandleCurrencyObjectVisual()
     {
-        _itemNameText.color = Color.white;
+        _itemNameText.color = _currencyNameColor;
+        Apply_ParticleTint(_currencyNameColor);
         _currencyMeshVisualContainer.SetActive(true);
 
         int dropAmount = _itemObject._currencyDropAmount;
@@ -376,8 +413,8 @@
     }
 
     /// <summary>
-    /// Kept between calls. A rarity outside the four cases leaves the previous colour, which at
-    /// first is the default all-zero colour with alpha 0.
+    /// Set on every item visual from the inspector rarity colours. A rarity outside the four
+    /// known cases takes _unknownRarityColor.
     /// </summary>
     Color _setItemRarityColor;
 
@@ -390,23 +427,10 @@
             return;
         }
 
-        switch (_itemObject._foundItem._itemRarity)
-        {
-            case ItemRarity.Trash:
-                _setItemRarityColor = Color.grey;
-                break;
-            case ItemRarity.Common:
-                _setItemRarityColor = Color.white;
-                break;
-            case ItemRarity.Rare:
-                _setItemRarityColor = Color.green;
-                break;
-            case ItemRarity.Exotic:
-                _setItemRarityColor = Color.magenta;
-                break;
-        }
+        _setItemRarityColor = Get_RarityColor(_itemObject._foundItem._itemRarity);
 
         _itemNameText.color = _setItemRarityColor;
+        Apply_ParticleTint(_setItemRarityColor);
         _itemNameText.text = _itemObject._foundItem._itemName;
 
         // A quantity of 3 appends " (x3)". A quantity of 1 or less shows the name alone.
@@ -424,6 +448,40 @@
             _spriteVisualContainer.SetActive(true);
             _itemVisualSpriteRend.sprite = _itemObject._foundItem._itemIcon;
         }
+    }
+
+    /// <summary>
+    /// Maps a rarity to its inspector colour. Values without their own colour fall back to
+    /// _unknownRarityColor.
+    /// </summary>
+    Color Get_RarityColor(ItemRarity rarity)
+    {
+        switch (rarity)
+        {
+            case ItemRarity.Trash:
+                return _trashRarityColor;
+            case ItemRarity.Common:
+                return _commonRarityColor;
+            case ItemRarity.Rare:
+                return _rareRarityColor;
+            case ItemRarity.Exotic:
+                return _exoticRarityColor;
+            default:
+                return _unknownRarityColor;
+        }
+    }
+
+    // Tints newly emitted particles with the given colour, keeping the authored alpha. Does nothing unless the option is on
+    void Apply_ParticleTint(Color tint)
+    {
+        if (!_tintParticleByRarity || _itemObjectParticle == null)
+        {
+            return;
+        }
+
+        // MainModule is a struct wrapper, so it is set through a local that still targets the live system.
+        ParticleSystem.MainModule main = _itemObjectParticle.main;
+        main.startColor = new Color(tint.r, tint.g, tint.b, _particleBaseColor.a);
     }
 
     // Handles turning off any active mesh objects for the Item Object and Currency Object
